When an action has special handling entities, their response is folded into the main one during the fetch. That fails if both responses carry the same entity type, or if the main response has no entities while the special one does. Both sets of data should reach the import: lists for a shared type are joined, and special data alone is still imported.

Fetched responses are also not reliably released. Processing should release them whether it succeeds or fails, as should disposal and the start of a new fetch. Once released, they can no longer be processed.

The weak point is the end of FetchData, where the special handling response is folded into the main one. The code takes result.Content.Entities, calls Union with the special map, and turns the outcome back into a dictionary with ToDictionary. This reads like a merge by key, but it is not one. Union compares whole key and value pairs, and ToDictionary refuses to see a key twice.

Take a main map of Contract with list [a] and Device with list [b], and a special map of Device with list [c]. Union sees two Device pairs whose values are different list objects, so it keeps both. ToDictionary then meets Device a second time and throws an ArgumentException out of FetchData. With the combination I have in mind, the outcome is Contract with [a] and Device with [b, c], and the import receives all three models.

The second failure is about a missing main side. The guard only checks that the special response has entities. It then writes result.Content!.Entities, and the exclamation mark merely silences the compiler. If the main Content is null and the special map is Unit with [u], that line throws a NullReferenceException. If Content is there but its Entities is null, Union throws an ArgumentNullException instead. ProcessData, on the other hand, already treats a missing map as an empty one through its null-coalescing fallback, so the class disagrees with itself about what a missing main map means.

The third problem is ownership. The special response lives in a local variable, and nothing disposes it after its map has been read. The main response is held in a field that Dispose would release, but ProcessData sets that field to null without disposing it, so after a normal fetch and process Dispose finds nothing to release. In effect the only response that gets released is one that was never processed.

These belong together, because most of them come from squeezing two responses into one field. I hold both responses from FetchData until ProcessData instead, and combine their maps only when they are consumed. Turning the local into a field of the same name means the existing assignments, streaming and fallback alike, fill the right place without being touched. FetchData then no longer rewrites the main response's content at all.

The combination goes into a small static method that takes two nullable maps. If either is null it returns the other, and if both are null it returns the same empty immutable dictionary that ProcessData falls back to now. So an action without special handling entities passes on exactly the map it received. Only when both are present does it copy the main map and walk the special one, joining lists where the key already exists. The joined list is a new one, so neither response's own lists are changed.

For a shared key I considered letting the special list win, since that request carries no contract filter and could be expected to return at least as much. But a key may also turn up because the server adds related entities, and then each list could be partial. Dropping one would lose data silently. Joining loses nothing, at the price that the same model may appear twice. Whether the import copes with such repeats still has to be checked. I cannot remove them by identifier from here without knowing what IModelId offers, and I would rather not guess.

Release happens in a finally block around the processing, not before it. The models come out of the responses, and while disposing a response probably does not touch deserialized objects, there is no reason to depend on that during an import. Waiting until ProcessEntities or ProcessEmptyEntities has completed is the safe order. It also covers the early return for an empty map and an import that throws.

The state after processing stays what callers know. Today the field is null once ProcessData has got past its checks, so a second call throws InvalidOperationException. It is null afterwards in the new form as well, including after a failed import. The cancellation check stays ahead of the try block, so a token cancelled before processing starts leaves the responses held, and a later call can still consume them.

One shared release method disposes both fields and clears them, and ProcessData, Dispose and the start of FetchData all use it. At the start of a fetch it matters for two reasons: a response from an earlier unprocessed fetch would otherwise be overwritten without release, and an old special response could end up paired with a new main one. The consequence is that if the new fetch fails, the earlier data is gone, where today a failed main request leaves the previous result in place. I accept that, since someone asking for a new fetch no longer wants the old data.

Clearing in Dispose has a side effect too. At present the field still points at the disposed response, so ProcessData would pass its null check and carry on. Afterwards it throws the same InvalidOperationException as for a missing fetch, which is the more honest answer. If the special request itself throws, the main response remains held just as it does now, and it is released by the next fetch, by disposal or by processing.

I leave the two fetch branches as they are. They repeat the choice between streaming and non-streaming, and folding them into one helper is tempting, but it would not fix any of the failures above and would make this harder to review. Merging in FetchData with a corrected key loop was the other option. It would still need a main Content object to write into, and constructing a StaticDataResult by hand just to hold a map seems worse than combining two maps on use.

Subclasses should not notice a difference in what they override. GetContractDataForCaseCreationStaticDataNetworkAction and GetUserContractStaticDataNetworkAction both override ProcessEntities, and they keep getting an IDictionary from entity name to list. ProcessEmptyEntities still runs when the combined map has no keys. One new situation is a null main map beside a filled special one, which now goes to ProcessEntities where FetchData used to throw. Which actions supply special handling entities still has to be checked, because those are the ones that meet joined lists.

Tests should use a small subclass that records the map passed to ProcessEntities. One case needs the overlapping Device key and should expect [b, c] in that order, with Contract untouched. Another needs a null main map with Unit filled on the special side, and one more needs both sides missing, which must reach ProcessEmptyEntities. For release, I would pin down that both responses are disposed after a successful import, after a throwing ProcessEntities and after Dispose without processing, and that a second ProcessData throws InvalidOperationException each time.

@@ -1,7 +1,7 @@
 /*
  * Downloads a fixed list of static data entity types from the server and imports them into the
- * local data context in two steps that share the private result field: FetchData fills it, and
- * ProcessData consumes and clears it. When the streaming JSON flag is on and the client uses the
+ * local data context in two steps that share private response fields: FetchData fills them, and
+ * ProcessData combines and releases them. If the streaming JSON flag is on and the client uses the
  * JSON serializer, responses go through the streaming helper. If the helper's filter accepts the
  * exception, the same request is repeated without streaming. Subclasses name the entity types, may
  * add types fetched without the contract filter, and may override how empty or non-empty results
@@ -14,10 +14,17 @@
 public abstract class AbstractStaticDataNetworkAction : AbstractTwoStepNetworkAction
 {
     /// <summary>
-    /// Holds the fetched response between FetchData and ProcessData. ProcessData sets it back to
-    /// null, so every processing needs a fresh fetch, and Dispose releases it if it is still held.
+    /// Holds the main response between FetchData and ProcessData. ProcessData releases it and sets
+    /// it back to null, so every processing needs a fresh fetch, and Dispose releases it if it is
+    /// still held.
     /// </summary>
     private HttpResult<StaticDataResult>? result;
+
+    /// <summary>
+    /// Holds the response for the special handling entities over the same span as the main one. It
+    /// stays null when the action names no such entities.
+    /// </summary>
+    private HttpResult<StaticDataResult>? specialHandlingResult;
 
     /// <summary>
     /// Sent with the main entity request only; the special handling request passes null in its
@@ -28,7 +35,8 @@
     protected abstract ImmutableArray<string> Entities();
 
     /// <summary>
-    /// Defaults to empty, in which case FetchData sends only the main request.
+    /// Defaults to empty, in which case FetchData sends only the main request. A type may come back
+    /// from both requests; ProcessData then joins the two lists under the shared key.
     /// </summary>
     protected virtual ImmutableArray<string> SpecialHandlingEntities() => [];
 
@@ -37,6 +45,9 @@
         ArgumentNullException.ThrowIfNull(client);
         var stepWatch = Stopwatch.StartNew();
         Logger.LogInformation("Loading static data ...");
+
+        // Responses of an earlier fetch that was never processed must not mix with the new ones.
+        ReleaseResults();
 
         // Use streaming parser for JSON if feature flag is enabled
         if (BranchBehaviors.IsUsingStreamingJsonImport && client.DtoSerializer is JsonDtoSerializer)
@@ -63,11 +74,11 @@
             result = await client.StaticData.AllEntities([.. Entities()], ContractSyncIds, null, ct);
         }
 
-        // These types are requested separately with no ContractSyncIds filter.
+        // These types are requested separately with no ContractSyncIds filter. Their response is
+        // held beside the main one, and ProcessData combines the two.
         var specialHandlingEntities = SpecialHandlingEntities();
         if (specialHandlingEntities.Length > 0)
         {
-            HttpResult<StaticDataResult>? specialHandlingResult;
             if (BranchBehaviors.IsUsingStreamingJsonImport && client.DtoSerializer is JsonDtoSerializer)
             {
                 try
@@ -87,13 +98,6 @@
             {
                 specialHandlingResult = await client.StaticData.AllEntities([.. specialHandlingEntities], null, null, ct);
             }
-
-            if (specialHandlingResult?.Content?.Entities is not null)
-            {
-                // Adds the special handling entries to the main result's map, so ProcessData sees
-                // one combined dictionary keyed by string.
-                result.Content!.Entities = result.Content.Entities.Union(specialHandlingResult.Content.Entities).ToDictionary(x => x.Key, x => x.Value);
-            }
         }
 
         Logger.LogInformation("Static data loaded. Elapsed: {Elapsed}", stepWatch.Elapsed);
@@ -108,22 +112,52 @@
             throw new InvalidOperationException(nameof(result));
         }
         ct.ThrowIfCancellationRequested();
-        var entities = result?.Content?.Entities ?? ImmutableDictionary<string, IList<IModelId>>.Empty;
-        result = null;
-        // An empty map skips the import and hands over to ProcessEmptyEntities, which does nothing
-        // unless overridden.
-        if (entities.Any() != true)
+        // The responses are released only when processing ends, because the import works on models
+        // that come from them. A failed import releases them too, so a retry needs a fresh fetch.
+        try
         {
-            Logger.LogInformation("Static data no data returned ...");
-            await ProcessEmptyEntities(dc, ct);
-            return;
+            var entities = CombineEntities(result.Content?.Entities, specialHandlingResult?.Content?.Entities);
+            // An empty map skips the import and hands over to ProcessEmptyEntities, which does
+            // nothing unless overridden.
+            if (entities.Any() != true)
+            {
+                Logger.LogInformation("Static data no data returned ...");
+                await ProcessEmptyEntities(dc, ct);
+                return;
+            }
+            await ProcessEntities(dc, entities, ct);
         }
-        await ProcessEntities(dc, entities, ct);
+        finally
+        {
+            ReleaseResults();
+        }
     }
 
     protected virtual Task ProcessEmptyEntities(DataContext dc, CancellationToken ct = default)
     {
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Combines the maps of the main and the special handling response. A missing map counts as
+    /// empty, and a key present in both gets the main models followed by the special ones.
+    /// </summary>
+    private static IDictionary<string, IList<IModelId>> CombineEntities(
+        IDictionary<string, IList<IModelId>>? main,
+        IDictionary<string, IList<IModelId>>? special)
+    {
+        if (main is null || special is null)
+        {
+            return main ?? special ?? ImmutableDictionary<string, IList<IModelId>>.Empty;
+        }
+
+        var combined = new Dictionary<string, IList<IModelId>>(main);
+        foreach (var (key, models) in special)
+        {
+            // A shared key gets a new list, so the lists of both responses stay as they were.
+            combined[key] = combined.TryGetValue(key, out var existing) ? [.. existing, .. models] : models;
+        }
+        return combined;
     }
 
     protected virtual async Task ProcessEntities(DataContext dc, IDictionary<string, IList<IModelId>> entities, CancellationToken ct = default)
@@ -142,10 +176,21 @@
         Logger.LogInformation("Static data imported. Elapsed: {Elapsed}", stepWatch.Elapsed);
     }
 
+    /// <summary>
+    /// Disposes both held responses and clears the fields, so ProcessData needs a new fetch.
+    /// </summary>
+    private void ReleaseResults()
+    {
+        result?.Dispose();
+        result = null;
+        specialHandlingResult?.Dispose();
+        specialHandlingResult = null;
+    }
+
     protected override void Dispose(bool disposing)
     {
-        // Only managed disposal releases the held response; the finalizer path does nothing.
+        // Only managed disposal releases the held responses; the finalizer path does nothing.
         if (!disposing) return;
-        result?.Dispose();
+        ReleaseResults();
     }
 }
